A monster's drop table can be parsed into item IDs and percent rates, but nothing actually rolls it. Every place that wants to know what a defeated monster leaves behind has to repeat the percent roll and could interpret the rates differently. Monster data should offer a single way to roll a drop table once and get back the items that dropped.

Today the drop support stops at parsing. `GetMonsterDropItem` splits a string such as "itemID,rate,itemID,rate" into a `Dictionary<uint, byte>` of item ID and rate in percent. An empty string gives an empty dictionary, and a repeated item keeps its last rate. The program loads these pairs into something like `MonDropItems` from `data.MData.Item`. Turning those rates into actual drops is left to each caller. This class owns the meaning of the `Item` column ("rates in percent"), so the rule that turns a rate into a drop belongs here too. Otherwise one caller may compare with `<` and another with `<=`, or roll from 1 to 100 instead of 0 to 99.

I want two entry points. The first is a static `RollMonsterDropItem(string items, Random random)`. It works on any drop string, just as `GetMonsterDropItem` does, and sits right after it. The second is a small instance method, `RollDropItems(Random random)`, which rolls this row's own `Item`. The static method goes through `GetMonsterDropItem` rather than splitting the string again, so both paths read the format the same way: an empty or null string, an odd trailing part, and repeated items all follow the existing rules. The caller passes the `Random` in. A shared or seeded generator then keeps battle results reproducible, and a test can pin exact outcomes. A static generator hidden in the class would prevent that. `System.Random` is already covered by the existing `using System`, and `List<uint>` by `System.Collections.Generic`, so no import is needed.

The rule is one roll per item: `random.Next(100)` gives a value from 0 to 99, and the item drops when that value is below its rate. A rate of 0 therefore never drops, 100 always drops, and anything from 101 to 255 also always drops, since every roll is below it. Each item is independent, so several items can drop from one kill, or none. I make no promise about the order of the returned list because the pairs come from a dictionary. Callers that need a stable order should sort.

Take "1001,30,1002,100" as an example. Today a caller only gets {1001: 30, 1002: 100} and must decide for itself what to do with it. With the new method, suppose the generator returns 45 and then 7. Item 1001 does not drop because 45 is not below 30, and item 1002 drops because 7 is below 100, so the result is [1002]. If the first roll were 12 instead, both would drop. An empty `Item` string produces an empty list without touching the generator.

Nothing that exists changes. `GetMonsterDropItem`, the fields and the display helpers keep their signatures and results, so the stage code that builds `MonDropItems` works as before. A test should use a seeded or stub `Random` and check three things: rate 0 never drops, rate 100 always drops, and an empty string gives an empty list. It should also check that a roll exactly equal to the rate does not drop.

@@ -79,6 +79,14 @@
     }
 
     /// <summary>
+    /// Rolls this monster's drop items once, see RollMonsterDropItem.
+    /// </summary>
+    public List<uint> RollDropItems(Random random)
+    {
+        return RollMonsterDropItem(Item, random);
+    }
+
+    /// <summary>
     /// Display of one of this monster's skills: Display1 belongs to Skill1. Any other skill has no
     /// display here (0).
     /// </summary>
@@ -106,4 +114,20 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Rolls each drop of a drop string once. An item drops when a roll from 0 to 99 is below its
+    /// rate, so a rate of 0 never drops and 100 or more always drops. Items roll independently;
+    /// an empty string gives no drops.
+    /// </summary>
+    public static List<uint> RollMonsterDropItem(string items, Random random)
+    {
+        List<uint> dropped = new List<uint>();
+        foreach (KeyValuePair<uint, byte> pair in GetMonsterDropItem(items))
+        {
+            if (random.Next(100) < pair.Value)
+                dropped.Add(pair.Key);
+        }
+        return dropped;
+    }
 }
